Updating an air waybill currently deletes every other charge, rating line and FWB row and writes them all again, even when only one field has changed. The parent row is updated in place, but any child column that the passed objects do not carry loses its stored value, and unchanged rows are churned for nothing.

An update should keep the rows of children that are still on the waybill, insert new ones and delete only those no longer passed. Creating and deleting waybills, and the way callers request an update, should stay as they are.

The update treats the parent and its children in two different ways. The parent goes through `database.Update(poco)`, so its row survives. Straight after that, `DeleteAirWaybillSubordinateData` wipes every child row and `AddAirWaybillTransactionData` writes the passed children again. The comment there admits it: children are not compared one by one, and ids already set are reused on the second insert.

The final set of children is right, but the route has a cost. A child that has not changed is deleted and inserted under the same key. If its table has a column that the contract object does not carry, the stored value is lost, because the new row knows only what the passed object holds. Whether such columns exist on the child tables today still has to be checked, but the code should not depend on there being none.

Take a waybill with two stored rating lines, R1 with a charge of 120 and R2 with a charge of 80, and an update that passes only R1 with 150. Under the present lines both rows are deleted and R1 is inserted as a fresh row with 150. Under the new lines R1 is found by its id, its row gets 150 through an `Update`, and R2 is deleted by key. Both end with one line at 150, but only the second way keeps the R1 row itself.

The ids are already there to match on, so I compare by id and not by position or content. I load the stored rows into a dictionary keyed by id and walk the passed children. A match is copied onto the loaded row and updated, a child without a match is kept aside for insertion, and whatever stays in the dictionary has been dropped from the waybill.

For the insertions I do not want a second copy of the insert code. `AddAirWaybillTransactionData` takes a whole waybill object, so I collect the unmatched children on a fresh `AirWaybillData` with the same `AirWaybillId` and hand that over. The children on it are the caller's own objects, so an id generated during the insert still lands where the caller can read it. A create keeps calling the same method with its own waybill.

Other charges and rating lines differ only in their types and their id property, and the FWB addresses need the same matching. One generic helper, `UpdateStoredRows`, therefore serves all three, with a delegate to read the id and another to set keys after the copy. That second delegate matters for charges and lines: the copy may bring along whatever `AirWaybillId` the child object carries, and it has to be forced back to the waybill being written.

The FWB information needs more care, because its row points at up to three addresses. When the passed information has the same id as the stored row, I update the addresses that match, insert the new ones, then update the information row, and only then delete addresses nobody uses any more. That order respects a possible foreign key from the information row to the addresses, just as the delete path removes the information row before the addresses.

Say the stored information row has shipper S and consignee C, and the update passes the same information id with S, no consignee and a new notify address with an empty id. Today the information row, S and C are all deleted, then S, the new address and the information row are inserted. With the new lines S is updated, the notify address is inserted, the information row is updated with `ConsigneeId` set to `Guid.Empty`, and C is deleted last.

If the passed information has a different id, or is null, or nothing is stored, there is no row to keep. I then fall back to what happens now: delete the stored set and insert whatever was passed. That deletion is already the tail of `DeleteAirWaybillSubordinateData`, so I split it out as `DeleteAirWaybillFwbInformation` and call it from both sides. It still issues the delete on the information table unconditionally, so deleting a waybill runs the same statements in the same order.

Turning address objects into `ShipperId`, `ConsigneeId` and `AlsoNotifyId` is now needed for an insert and for an update. I move those three assignments into one small method so the `Guid.Empty` convention for a missing address lives in a single place. The stored values do not change.

A few inputs must keep their present meaning. A null list on an update removes all stored rows of that kind today, so the helper treats null as empty and everything stored is dropped. Children passed with empty ids match nothing, so their old rows go and new ones are inserted, as now. If the same id is passed twice, the second occurrence finds its row already taken from the dictionary, goes to the insert and should fail on the key, much as the second insert does today. An id that belongs to another waybill also goes to the insert, so an update never quietly takes over a foreign row.

There are two things to check in the mapping. `Update` and `Delete` by key need the primary key declared on the child pocos, which is probably so because addresses are already deleted that way. Also, rows now change one at a time while their siblings still exist, so a unique constraint on waybill and `DisplayOrder` would clash when two lines swap places. I consider such a constraint unlikely, but the schema should confirm it.

This does not always mean fewer statements. Each update now reads the stored charges and lines first, and a waybill whose children are all new costs slightly more than before. I accept that because the gain is stable rows, not speed. The caller runs `UpdateAirWaybill(database, airWaybill)` and takes nothing back from it, so the signature stays, and the work still happens on the caller's database without a transaction of its own.

Tests should pin down the mixed case: one child kept, one dropped and one new, checking that the kept row is updated and never deleted, and that the new child's id is filled in on the passed object. Others should cover a null list, an information object with a changed id, and an address moving from shipper to consignee, which must keep its row. A delete of a whole waybill should still leave no children behind.

@@ -4,12 +4,13 @@
  * ValueInjecter. A waybill is one AirWaybill row plus child rows for other charges and rating
  * lines, at most one FWB information row, and up to three FWB address rows that the information
  * row points to by id. Reads rebuild that whole tree from the parent id, while creates and updates
- * write the parent row and then insert every child from the passed object. An update first deletes
- * all existing children, and every method works on the caller's IDatabase and opens no transaction
- * of its own.
+ * write the parent row and then the children from the passed object. An update matches children to
+ * their stored rows by id and deletes only the rows that are no longer passed. Every method works
+ * on the caller's IDatabase and opens no transaction of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
@@ -321,7 +322,7 @@
 
         /// <summary>
         /// Replaces a stored waybill with the passed object: the parent row is updated in place and
-        /// every child row is deleted and written again.
+        /// child rows are updated, inserted or deleted to match the passed children.
         /// </summary>
         public void UpdateAirWaybill(IDatabase database, IAirWaybillData airWaybill)
         {
@@ -342,12 +343,9 @@
 
             database.Update(poco);
 
-            // Children are not compared one by one; for example two stored rating lines and an
-            // update carrying one leave exactly one row. Ids already set on the passed children
-            // are reused when they are inserted again.
-            DeleteAirWaybillSubordinateData(database, airWaybill.AirWaybillId);
-
-            AddAirWaybillTransactionData(database, airWaybill);
+            // Children are matched to their stored rows by id; for example two stored rating lines
+            // and an update carrying one of them update that row and delete the other.
+            UpdateAirWaybillTransactionData(database, airWaybill);
         }
 
         /// <summary>
@@ -463,11 +461,7 @@
             poco.InjectFrom(airWaybill.FwbInformation);
 
             poco.AirWaybillId = airWaybill.AirWaybillId; 
-            // A missing address is stored as Guid.Empty. Addresses added through this class never
-            // get that id, so reading it back finds no row and yields null.
-            poco.ShipperId = airWaybill.FwbInformation.ShipperFwbAddress != null ? airWaybill.FwbInformation.ShipperFwbAddress.AirWaybillFwbAddressId : Guid.Empty;
-            poco.ConsigneeId = airWaybill.FwbInformation.ConsigneeFwbAddress != null ? airWaybill.FwbInformation.ConsigneeFwbAddress.AirWaybillFwbAddressId : Guid.Empty;
-            poco.AlsoNotifyId = airWaybill.FwbInformation.AlsoNotifyFwbAddress != null ? airWaybill.FwbInformation.AlsoNotifyFwbAddress.AirWaybillFwbAddressId : Guid.Empty;
+            SetAirWaybillFwbAddressIds(poco, airWaybill.FwbInformation);
 
             Logger.Debug(x => x.Message("Calling database to insert AirWaybillFwbInformation with ID: [{0}] for AirWaybillID: [{1}]", poco.AirWaybillFwbInformationId, poco.AirWaybillId));
 
@@ -501,6 +495,123 @@
 
         #endregion
         
+        #region Private update methods
+
+        /// <summary>
+        /// Brings the stored children in line with the passed ones. Children without a stored row
+        /// are collected on a second waybill object and inserted the same way a create does it.
+        /// </summary>
+        private void UpdateAirWaybillTransactionData(IDatabase database, IAirWaybillData airWaybill)
+        {
+            var airWaybillId = airWaybill.AirWaybillId;
+            var added = new AirWaybillData { AirWaybillId = airWaybillId };
+
+            var storedCharges = database.Fetch<AirWaybillOtherChargePoco>("WHERE [AirWaybillID] = @0", airWaybillId).ToDictionary(x => x.AirWaybillOtherChargeId);
+            added.OtherCharges = UpdateStoredRows(database, airWaybill.OtherCharges, storedCharges, x => x.AirWaybillOtherChargeId, x => x.AirWaybillId = airWaybillId);
+            DeleteStoredRows(database, storedCharges);
+
+            var storedLines = database.Fetch<AirWaybillRatingLinePoco>("WHERE [AirWaybillID] = @0", airWaybillId).ToDictionary(x => x.AirWaybillRatingLineId);
+            added.RatingLines = UpdateStoredRows(database, airWaybill.RatingLines, storedLines, x => x.AirWaybillRatingLineId, x => x.AirWaybillId = airWaybillId);
+            DeleteStoredRows(database, storedLines);
+
+            added.FwbInformation = UpdateAirWaybillFwbInformation(database, airWaybill);
+
+            AddAirWaybillTransactionData(database, added);
+        }
+
+        /// <summary>
+        /// Updates the stored information row and its addresses when the passed one has the same
+        /// id, and returns null. Otherwise the stored set is deleted and the passed information,
+        /// which may be null, is returned for insertion.
+        /// </summary>
+        private IAirWaybillFwbInformationData UpdateAirWaybillFwbInformation(IDatabase database, IAirWaybillData airWaybill)
+        {
+            var fwbInformation = airWaybill.FwbInformation;
+            var poco = database.SingleOrDefault<AirWaybillFwbInformationPoco>("WHERE [AirWaybillID] = @0", airWaybill.AirWaybillId);
+
+            if (poco == null || fwbInformation == null || fwbInformation.AirWaybillFwbInformationId != poco.AirWaybillFwbInformationId)
+            {
+                DeleteAirWaybillFwbInformation(database, airWaybill.AirWaybillId, poco);
+                return fwbInformation;
+            }
+
+            var storedAddresses = database.Fetch<AirWaybillFwbAddressPoco>("WHERE [AirWaybillFwbAddressID] IN (@0, @1, @2)", poco.ShipperId, poco.ConsigneeId, poco.AlsoNotifyId).ToDictionary(x => x.AirWaybillFwbAddressId);
+            var addresses = new[] { fwbInformation.ShipperFwbAddress, fwbInformation.ConsigneeFwbAddress, fwbInformation.AlsoNotifyFwbAddress }.Where(x => x != null);
+
+            foreach (var address in UpdateStoredRows(database, addresses, storedAddresses, x => x.AirWaybillFwbAddressId, x => { }))
+            {
+                AddAirWaybillFwbAddress(database, address);
+            }
+
+            poco.InjectFrom(fwbInformation);
+            poco.AirWaybillId = airWaybill.AirWaybillId;
+            SetAirWaybillFwbAddressIds(poco, fwbInformation);
+
+            Logger.Debug(x => x.Message("Calling database to update AirWaybillFwbInformation with ID: [{0}]", poco.AirWaybillFwbInformationId));
+            database.Update(poco);
+
+            // Dropped addresses go last, once the information row no longer refers to them.
+            DeleteStoredRows(database, storedAddresses);
+
+            return null;
+        }
+
+        /// <summary>
+        /// A missing address is stored as Guid.Empty. Addresses added through this class never get
+        /// that id, so reading it back finds no row and yields null.
+        /// </summary>
+        private void SetAirWaybillFwbAddressIds(AirWaybillFwbInformationPoco poco, IAirWaybillFwbInformationData fwbInformation)
+        {
+            poco.ShipperId = fwbInformation.ShipperFwbAddress != null ? fwbInformation.ShipperFwbAddress.AirWaybillFwbAddressId : Guid.Empty;
+            poco.ConsigneeId = fwbInformation.ConsigneeFwbAddress != null ? fwbInformation.ConsigneeFwbAddress.AirWaybillFwbAddressId : Guid.Empty;
+            poco.AlsoNotifyId = fwbInformation.AlsoNotifyFwbAddress != null ? fwbInformation.AlsoNotifyFwbAddress.AirWaybillFwbAddressId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Updates each stored row whose id is passed and takes it out of storedPocos, so the rows
+        /// left there are the dropped ones. Returns the children that have no stored row; a null
+        /// list counts as empty.
+        /// </summary>
+        private IList<TData> UpdateStoredRows<TData, TPoco>(IDatabase database, IEnumerable<TData> children, Dictionary<Guid, TPoco> storedPocos, Func<TData, Guid> getId, Action<TPoco> setKeys)
+            where TData : class
+            where TPoco : class
+        {
+            var added = new List<TData>();
+
+            foreach (var child in children ?? Enumerable.Empty<TData>())
+            {
+                var id = getId(child);
+                TPoco poco;
+
+                if (!storedPocos.TryGetValue(id, out poco))
+                {
+                    added.Add(child);
+                    continue;
+                }
+
+                storedPocos.Remove(id);
+
+                // The copy goes onto the loaded row, so columns the child does not carry are kept.
+                poco.InjectFrom(child);
+                setKeys(poco);
+
+                Logger.Debug(x => x.Message("Calling database to update {0} with ID: [{1}]", typeof(TPoco).Name, id));
+                database.Update(poco);
+            }
+
+            return added;
+        }
+
+        private void DeleteStoredRows<TPoco>(IDatabase database, Dictionary<Guid, TPoco> storedPocos)
+        {
+            foreach (var id in storedPocos.Keys)
+            {
+                database.Delete<TPoco>(id);
+            }
+        }
+
+        #endregion
+
         #region Private Select methods
 
         /// <summary>
@@ -596,8 +707,7 @@
         #endregion
 
         /// <summary>
-        /// Deletes all children of a waybill but not the waybill row itself; used by both update
-        /// and delete.
+        /// Deletes all children of a waybill but not the waybill row itself.
         /// </summary>
         private void DeleteAirWaybillSubordinateData(IDatabase database, Guid airWaybillId)
         {
@@ -607,6 +717,15 @@
             var fwbInformation = database.SingleOrDefault<AirWaybillFwbInformationPoco>("WHERE [AirWaybillID] = @0", airWaybillId);
             database.Execute("DELETE FROM Transportation.AirWaybillOtherCharge WHERE AirWaybillID = @0", airWaybillId);
             database.Execute("DELETE FROM Transportation.AirWaybillRatingLine WHERE AirWaybillID = @0", airWaybillId);
+            DeleteAirWaybillFwbInformation(database, airWaybillId, fwbInformation);
+        }
+
+        /// <summary>
+        /// Deletes the information row of a waybill and the addresses named by the passed copy of
+        /// that row, which is null when none was stored.
+        /// </summary>
+        private void DeleteAirWaybillFwbInformation(IDatabase database, Guid airWaybillId, AirWaybillFwbInformationPoco fwbInformation)
+        {
             // The information row is removed before the address rows it refers to.
             database.Execute("DELETE FROM Transportation.AirWaybillFwbInformation WHERE AirWaybillID = @0", airWaybillId);
             if (fwbInformation != null)
